The link from a setting to its carriage charge does not cope with two cases. Reading it when no charge is linked still tries to load a record for an empty key. Linking a charge that has not been saved yet stores an empty key but keeps the charge cached, so the setting disagrees with itself. Both cases should behave predictably.

The CarriageCharge property on PersistentDRADARIOSetting is a lazily loaded link. The getter checks only whether the cached object field is null. If it is, it calls GetForeignObject with whatever _CarriageCharge holds. When a setting has no carriage charge, that key is null, so the getter asks the object store to load a PersistentSOPAdditionalCharge for an empty key. That probably yields an empty object or an exception rather than a clear "nothing linked".

The setter has the opposite gap. It stores the object first, then copies CarriageCharge.PrimaryKey.Value into the key field. For a charge that has not been saved, that primary key is null. The setting ends up with a null CarriageChargeDbKey while a non-null CarriageCharge is still cached. Reading the property returns the unsaved charge, but persisting the setting saves no link at all.

I want the getter to return null whenever the key field is null, and the setter to refuse an unsaved charge with an ArgumentException before it touches either field. I keep the existing ordering and the null-clears-both behaviour. Rejecting is better than silently storing a null key, because the only other option the code suggests, caching the object without a key, is exactly the inconsistency described above. The setter also has to read the key from value instead of going back through the CarriageCharge getter. With the new null-key check, that getter would return null on a setting that had no key before, and the setter would then fail with a NullReferenceException.

Examples: today, reading CarriageCharge on a fresh setting calls GetForeignObject with a null DbKey. Afterwards it returns null. Today, assigning an unsaved charge leaves CarriageChargeDbKey null and CarriageCharge non-null. Afterwards it throws, and both fields keep their previous values. Assigning a saved charge or null behaves as before. Tests should cover the fresh-setting read, an unsaved assignment leaving the prior link intact, and a saved assignment setting both the key and the object.

@@ -115,25 +115,34 @@
         /// .Net type: Sage.Accounting.PersistentSOPAdditionalCharge
         /// <para />
         /// Linked field: 'CarriageChargeDbKey'.
+        /// <para />
+        /// Returns null when no carriage charge is linked. Assigning a charge that has not been
+        /// saved yet throws an ArgumentException, because it has no key to store.
         /// </summary>
         [MetaDataField(FieldPropertyName="_CarriageChargeObject", DbType=DbType.Object, LinkedFieldName="CarriageChargeDbKey", IsNullable = true, IsTransient=true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual Sage.Accounting.PersistentSOPAdditionalCharge CarriageCharge
         {
             get
             {
+                // No key means no carriage charge is linked, so there is nothing to load.
+                if (_CarriageCharge.IsNull)
+                    return null;
                 //Defer loading the object until it is requested
                 if (_CarriageChargeObject.IsNull)
                     _CarriageChargeObject.ValueRaw = GetForeignObject(new Sage.Accounting.PersistentSOPAdditionalCharge(), _CarriageCharge.GetDbKey());
                 return (Sage.Accounting.PersistentSOPAdditionalCharge)_CarriageChargeObject.Value;
             }
             // Keeps the key and the cached object in step; null clears both.
+            // An unsaved charge is rejected before either field changes.
             set
             {
+                if (value != null && value.PrimaryKey.IsNull)
+                    throw new ArgumentException("The carriage charge must be saved before it can be linked to the setting.", "value");
                 _CarriageChargeObject.Value = value;
                 if (value == null)
                     _CarriageCharge.Value = null;
                 else
-                    _CarriageCharge.Value = CarriageCharge.PrimaryKey.Value;
+                    _CarriageCharge.Value = value.PrimaryKey.Value;
             }
         }
 
